The symbol restriction in the positions filter does not report its changes reliably. If a caller edits the id list it assigned earlier and assigns it again, no change is announced, although different positions now match. Assigning a fresh list with the same ids does announce a change, although nothing differs. Listeners should hear about a symbol selection exactly when the set of selected ids differs, whatever the list instance, order or repeats. Ids should take effect only on assignment, so later edits to a list wait until it is assigned again. Reading the property should still return the last assigned list.

The header comment promises that every setter raises Changed only when the stored value actually changes, so that listeners react to real edits only. The symbol id setter does not keep that promise. It compares the incoming list with the stored one by `==`, which for an `IList<long>` is a reference comparison, and its own comment admits the consequences. It therefore answers whether this is the same object, while listeners need to know whether the filter now selects different symbols.

The failure goes in both directions. The missed notification is the worse one. Say a caller assigns a list holding 1 and 2, adds 3 to that same list and assigns it again. Under the present lines the references are equal, the setter returns early and Changed stays silent. Yet `MatchesTheFilter` calls Contains on that very list, so a position on symbol 3 already passes the symbol check. Anything that refreshes on Changed keeps showing a result that no longer agrees with the filter, and this filter helps pick which positions get closed.

The opposite case is only noisy. With 1 and 2 in effect, a new list holding 2 and 1 is a different reference, so the setter stores it and raises Changed, although Contains gives the same answer for every id as before. Whoever listens does work for nothing. It is still a breach of the stated rule, and the same remedy should cover it.

My first thought is to swap the reference check for a content comparison between the stored list and the new value. That repairs the noisy case but not the silent one. When the caller hands back the instance it has just edited, stored list and new value are one object, and comparing an object's contents with themselves always reports equality. The old contents are already gone by then. The filter has to remember the ids as they were at the previous assignment, which means taking its own copy.

Once a copy exists, matching should use it too. If I kept matching against the caller's list and used the copy only to detect changes, results could still shift between assignments with no notification, which is the same disagreement by another route. So `MatchesTheFilter` consults the copied ids, and the answer for a given symbol changes only in the setter, next to the place where Changed is raised. The condition keeps its shape, including the null test that comes first, so `item.Symbol.Id` is still read only when a restriction exists.

A `HashSet<long>` suits the copy. The symbol check asks only about membership, so order and repeated ids carry no meaning for the filter, and `SetEquals` ignores both in the list it is given. It comes from `System.Collections.Generic`, which the file already needs for `IList`. Lookups also stop depending on the length of the list, though that is a side benefit and not the reason.

Null and empty need care, because they mean opposite things here. Null lifts the symbol restriction, while an empty list matches no position. `SetEquals` does not accept null, so the comparison settles null separately: two nulls are the same selection, and null against any list, even an empty one, is a change. Going from no restriction to an empty list therefore still raises Changed, as today, and assigning null to a fresh filter stays silent, as today. The copying step likewise turns null into null and not into an empty set, otherwise clearing the restriction would block everything.

The getter deserves a deliberate choice. Today it returns the instance that was assigned, and some callers probably read it, modify it and assign it back. I keep a reference to the assigned list beside the copy, and the setter updates that reference even when the ids turn out to be equal. Reading the property then always gives the last list assigned. Handing out the set itself is not possible through an `IList<long>`, and building a new list on each read would change what callers get for no gain.

Running the two examples again under the new lines: after 1 and 2 are assigned, the copy holds 1 and 2. Adding 3 to the caller's list leaves the copy alone, so symbol 3 is still refused. Assigning the list again compares 1 and 2 with 1, 2 and 3, finds a difference, replaces the copy and raises Changed once, after which symbol 3 is accepted. In the second case, a new list with 2 and 1 compares equal to the copy, so the getter returns the new instance and Changed stays quiet.

One behaviour does change on purpose: editing an assigned list without assigning it again no longer affects matching. I know that the extended close-positions view model passes this filter to a symbol search view model, which probably is what sets the ids. It still has to be checked that it assigns the property after each edit and does not merely modify the list in place. If it did the latter, listeners would already be missing those edits today, so the assignment would be needed in any case.

Order inside the setter matters as well. The reference and the copy are both in place before Changed is raised, so a listener that reads the property or runs `MatchesTheFilter` from its handler sees the new selection. The copy is also built as a new set and never altered afterwards, so the setter swaps the selection as a whole. The comments that describe the null meaning, the comparison and the matching rule all need to follow, since the one about comparing by reference would otherwise be false.

Tests should pin down the notifications by counting Changed. An edited list assigned again raises it once; an equal list in another order, or with a repeated id, raises nothing and is what the getter returns. Null to empty and empty to null each raise it once. A further case should edit an assigned list, check that a position on the added symbol is still refused, then assign the list again and check that it passes, with side, profit sign and base filter all set to let it through.

@@ -1,7 +1,8 @@
 /*
  * Filter for positions that combines a base filter with trade side toggles, profit sign toggles
  * and an optional list of symbol ids. Every setter raises Changed only when the stored value
- * actually changes, so listeners react to real edits only.
+ * actually changes, so listeners react to real edits only. For the symbol ids, a change means a
+ * different set of ids; the list instance, the order and repeated ids do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
         private bool _isNetPnLProfitableSelected;
         private bool _isSellTradeSideSelected;
         /// <summary>
-        /// Null means no symbol restriction; an empty list matches no position, because Contains is
-        /// false for every id.
+        /// The ids in effect, copied when they were assigned, so that later edits of the caller's
+        /// list neither alter the matching nor hide a change from the setter. Null means no symbol
+        /// restriction; an empty set matches no position, because Contains is false for every id.
+        /// </summary>
+        private HashSet<long> _appliedSymbolModelIds;
+        /// <summary>
+        /// The list instance that was assigned last. It only serves the getter; matching and change
+        /// detection use the copied ids.
         /// </summary>
         private IList<long> _selectedSymbolModelIds;
 
@@ -41,7 +48,8 @@
         /// A position passes when it passes the base filter, at least one selected side matches, at
         /// least one selected profit sign matches, and its symbol passes. For example, with Buy and
         /// Losing on only, a losing Buy passes and a profitable Buy or any Sell fails. If both side
-        /// toggles are off, nothing passes.
+        /// toggles are off, nothing passes. The symbol is checked against the ids as they were when
+        /// SelectedSymbolModelIds was last assigned.
         /// </summary>
         public bool MatchesTheFilter(IPosition item)
         {
@@ -50,7 +58,7 @@
             var isSellMatch = IsSellTradeSideSelected && item.TradeSide == TradeSide.Sell;
             var isPnLProfitableMatch = IsNetPnLProfitableSelected && item.NetProfitSign != ProfitSign.Negative;
             var isPnLLosingMatch = IsNetPnLLosingSelected && item.NetProfitSign == ProfitSign.Negative;
-            var isSymbolModelIdSelected = (_selectedSymbolModelIds == null) || _selectedSymbolModelIds.Contains(item.Symbol.Id);
+            var isSymbolModelIdSelected = (_appliedSymbolModelIds == null) || _appliedSymbolModelIds.Contains(item.Symbol.Id);
 
             return allPositionsFilterMatch && (isBuyMatch || isSellMatch) && (isPnLProfitableMatch || isPnLLosingMatch) && isSymbolModelIdSelected;
         }
@@ -121,25 +129,56 @@
             }
         }
 
+        /// <summary>
+        /// Restricts the filter to the given symbol ids; null removes the restriction. The ids are
+        /// read on assignment, so a list that is edited later has to be assigned again to take
+        /// effect. The getter returns the list instance that was assigned last.
+        /// </summary>
         public IList<long> SelectedSymbolModelIds
         {
             get => _selectedSymbolModelIds;
 
             set
             {
-                // The comparison is by reference. Assigning the same list instance again raises
-                // nothing, even if its contents changed, while a new list with the same ids raises
-                // Changed.
-                if (_selectedSymbolModelIds == value)
+                // The instance is stored even when the ids are the same, so that the getter always
+                // returns what was assigned last.
+                _selectedSymbolModelIds = value;
+
+                // The comparison is by content and against the copied ids. Comparing with the
+                // previous list would miss edits made to that same instance.
+                if (AreSymbolModelIdsApplied(value))
                 {
                     return;
                 }
 
-                _selectedSymbolModelIds = value;
+                _appliedSymbolModelIds = CopySymbolModelIds(value);
                 Changed.Raise();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given ids select the same symbols as the ids in effect. Null equals
+        /// only null, because null lets every symbol pass while an empty list lets none pass.
+        /// </summary>
+        private bool AreSymbolModelIdsApplied(IList<long> symbolModelIds)
+        {
+            if (_appliedSymbolModelIds == null || symbolModelIds == null)
+            {
+                return _appliedSymbolModelIds == null && symbolModelIds == null;
+            }
+
+            return _appliedSymbolModelIds.SetEquals(symbolModelIds);
+        }
+
+        /// <summary>
+        /// Copies the ids and keeps null as null, so that a removed restriction does not turn into
+        /// an empty selection.
+        /// </summary>
+        private static HashSet<long> CopySymbolModelIds(IList<long> symbolModelIds)
+        {
+            return symbolModelIds == null ? null : new HashSet<long>(symbolModelIds);
+        }
     }
 }
